The illustration layout preview only finds bad data while it is drawing. A non-numeric position or size, a missing image file, a label whose font size turns zero or negative after the font-size adjustment, or non-integer text typed into one of the two combo boxes all end the document at that page. The user sees only a generic print error, with no hint of which page or entry is wrong. The next print from the same preview also starts at the failed page.

The whole layout should be checked when the preview opens. Any problems should be listed by page and entry. The user should then choose to preview without the faulty entries or to cancel. A failed page should never leave the next print starting mid-document.

Today `readAndPreviewIllustLayout` parses the layout file, builds a deferred query over the `PrintDataTableName` elements and counts them. All the real work is then left to `pd_PrintPageIllustLayout`. On every page event that handler calls `query.ElementAt(this.currentPageCount)`, builds fresh illust and label model lists, and parses the stored strings while drawing: `float.Parse` for every X, Y, Width and Height, and `int.Parse` for the font size and for both combo boxes' text. Any exception on the way lands in one catch block. That block sets `HasMorePages` to false and shows "印刷処理時にエラーが発生しました。". Nothing says which page or which item caused it.

That catch block has a second problem. It does not reset `currentPageCount`. The doc comment on the handler says the counter must be back at 0 after the last page, because printing from the preview runs the page loop again. After a failure the counter is left pointing at the failing page. A print from the same preview then starts there and fails again at once.

A few concrete inputs show the cost. Take a label on page 2 with FontSize "3", with the font combo at its default of -4. The handler evaluates `int.Parse("3") + int.Parse("-4")`, which is -1, and passes it to the `Font` constructor. That constructor rejects a size of zero or below. So page 2 stops mid-draw, pages 3 onward never appear, and the counter stays at 1. Or take an illust whose X is "12a". The image is loaded, then `float.Parse` throws inside the `DrawImage` argument list, with the same outcome. A missing image file makes `Image.FromFile` throw in the same way. The two combo boxes are editable, so someone can type "abc" into the margin box. Then every page fails on `int.Parse(this.comboBoxMargin.Text)`, and the preview ends after its first page.

Incomplete elements are handled differently. `buildLabelModelInfo` and `buildIllustModelInfo` catch the exception from a missing child element and only write it to the console. In a Windows Forms application nobody reads that, so the label or image silently vanishes from the page.

I want all of this checked once, before the dialog opens, so the user gets a list they can act on. The code already points the way. The models keep their values as strings, the combo boxes are read as integers, and the page handler's only job is drawing. So I split the work. When the preview opens, every page element is read once into a small private `IllustLayoutPage` holding the illust and label models that passed the check. Each failing entry becomes one line in `layoutProblems`, such as "2ページ目 画像 1番目: 位置または大きさが数値ではありません". The page handler then just indexes `this.pages[this.currentPageCount]` and draws. This also stops the repeated walk over `doc` that the deferred query caused with `Count` followed by `ElementAt` on every page.

I considered making the handler more forgiving instead, with a try/catch around each item so a bad one is skipped while drawing. That would keep the rest of the page. But it reports nothing and does the same work on every print. It would also hide a bad combo value behind a page full of silently skipped items. Checking up front gives one clear message and keeps the handler simple.

The combo boxes get their own step, `readOffsets`. It runs before the file is even read and uses `int.TryParse` on both texts, storing them in `marginOffset` and `fontSizeOffset`. If either is not an integer, a message names the box and the preview does not open. Reading them once is safe because `PrintPreviewDialog.ShowDialog` is modal, so the combo values cannot change while the preview is up. The font-size check on labels also needs the offset, so this step must come before the pages are built. `TryParse(string, out)` accepts the same number styles and culture as the `Parse` calls the drawing code still makes, so any value that passes the check will also parse when drawn.

The checks themselves stay narrow and match what drawing actually does. An illust needs X, Y, Width and Height that parse as floats. Its image must also exist at `getIllustDirectoryPath() + @"\" + Path`, which is the exact expression the handler loads from. An empty Path therefore names a directory, `File.Exists` returns false, and it is reported. A label needs an integer FontSize whose sum with the offset is above zero, plus float X and Y. I deliberately do not check label Width and Height. They are read into the model but never used for drawing, so rejecting a label over them would drop text that draws fine today. I also leave FontFamily and FontColor alone. GDI+ substitutes a missing family, and I do not want to guess at how `ColorExchangeClass` treats unknown colours. For entries that the build methods drop, the caller compares counts and records "必要な要素が不足しています". The protected build methods keep their signatures and behaviour, and only their comment changes to mention the report.

When problems exist, a Yes/No box lists up to 20 of them and then a "ほか N 件" tail, so a badly broken file still gives a box that fits on screen. Yes previews every page with the reported entries left out. The page count is still the number of `PrintDataTableName` elements, so the page numbers in the list match what the user sees. No disposes the dialog and document and returns. That and a non-integer combo value are the two new ways the preview can end up not opening, and this one only because the user asked for it. A zero-page file still attaches no handler and shows the single empty page as before.

The margin and font arithmetic in the handler stays the same apart from where the offsets come from. X "120" with margin -5 still draws at 115, and FontSize "14" with -4 still draws at 10 points. For the earlier bad inputs, a FontSize "3" label now appears in the list as "補正後のフォントサイズが0以下になります". Choosing Yes then gives every page, just without that label. Before, the document was cut short at that page.

The catch block in the handler still matters. An image file can exist but fail to decode, and a brush or font can fail for reasons no string check foresees. I keep the generic message and `HasMorePages = false`, and now also reset `currentPageCount` to 0 there. That fixes the stale-counter restart. The comment on that block and the handler's doc comment change to say this. I also reword the comment on the font-size combo, because the text is now read when the preview opens, not by the page handler. The comment on the query now says the pages are built once.

`innerElem` is still assigned for each label while the pages are built, as before. The `query` field also stays, because `buildPages` enumerates it. Callers do nothing new. They still call both init methods and then `readAndPreviewIllustLayout` with the same arguments.

A test should pin down several things. First, a layout where a label's FontSize plus the default -4 is zero or less: it is reported with its page and position, and the other pages still render. Second, an illust with a non-numeric X or a missing file: it is reported and left out. Third, non-integer margin text: the preview does not open. Fourth, a layout with no problems: it opens without any confirmation box. Finally, after a forced drawing failure, a second print must start at page 1.

@@ -36,12 +36,26 @@
         private int currentPageCount;
         private ComboBox comboBoxFontSize;
         private ComboBox comboBoxMargin;                                // Margin値
+        private int marginOffset;                                       // プレビュー開始時に確定したMargin値
+        private int fontSizeOffset;                                     // プレビュー開始時に確定したフォントサイズ補正値
+        private List<IllustLayoutPage> pages = new List<IllustLayoutPage>();
+        private List<string> layoutProblems = new List<string>();
+
+        /// <summary>
+        /// The checked contents of one PrintDataTableName element. Only entries that passed the
+        /// check before the preview opened are kept, so drawing them does not fail on parsing.
+        /// </summary>
+        private class IllustLayoutPage
+        {
+            public List<IllustContentModel> Illusts = new List<IllustContentModel>();
+            public List<LabelContentModel> Labels = new List<LabelContentModel>();
+        }
 
 
         /// <summary>
         /// The selected value is added to every label's font size in points, and the default is -4.
-        /// This must run before any preview, because the page handler parses this box's text as an
-        /// integer.
+        /// This must run before any preview, because the preview reads this box's text as an
+        /// integer when it opens and does not open if the text is not one.
         /// </summary>
         public void initComboBoxFontSizeItems(ComboBox comboBox)
         {
@@ -81,16 +95,36 @@
                 // preview never opens.
                 pd.DefaultPageSettings.PaperSize = this.getPaperSize(pd, this.PrintPaperName);
 
+                // 補正値はプレビューを開く時に一度だけ読む。ダイアログはモーダルなので、
+                // プレビュー中にコンボボックスの値が変わることはない
+                if (!this.readOffsets())
+                {
+                    dlg.Dispose();
+                    pd.Dispose();
+                    return;
+                }
+
                 // xmlファイルを読む
                 textAll = File.ReadAllText(FilePathDataBase.getPrintoutIllustLayoutFilePath());
                 doc = XElement.Parse(textAll);
 
-                // The query is deferred, so Count and every ElementAt enumerate doc again. doc is
-                // therefore kept in a field for the whole preview.
+                // Every page is read and checked here, once. The page handler only draws the
+                // prepared pages, so a bad value is reported before the preview opens instead of
+                // stopping the document part way through.
                 query = from n in doc.Descendants(IllustLayoutInfoTable.PrintDataTableName)
                         select n;
-                pageCount = query.Count();
+                this.buildPages();
+                pageCount = this.pages.Count;
                 this.currentPageCount = 0;
+
+                // Answering No closes without a preview. Answering Yes previews every page with
+                // the reported entries left out.
+                if (this.layoutProblems.Count > 0 && !this.confirmLayoutProblems())
+                {
+                    dlg.Dispose();
+                    pd.Dispose();
+                    return;
+                }
 
                 // With no pages no handler is attached, so the preview shows a single empty page
                 // instead of failing in ElementAt.
@@ -111,35 +145,17 @@
         }
 
         /// <summary>
-        /// Draws the page at currentPageCount. Printing from the preview runs the page loop again,
-        /// so the counter must be back at 0 after the last page.
+        /// Draws the prepared page at currentPageCount. Printing from the preview runs the page
+        /// loop again, so the counter must be back at 0 after the last page, and also after a
+        /// failure.
         /// </summary>
         private void pd_PrintPageIllustLayout(object sender, PrintPageEventArgs e)
         {
             try
             {
-                XElement elem = query.ElementAt(this.currentPageCount);
-                List<IllustContentModel> printIllustModelList = new List<IllustContentModel>();
-                List<LabelContentModel> printLabelModelList = new List<LabelContentModel>();
-
-                if(elem.Element(IllustLayoutInfoTable.illust) != null)
-                {
-                    foreach (var elm in elem.Elements(IllustLayoutInfoTable.illust))
-                    {
-                        this.buildIllustModelInfo(elm, printIllustModelList);
-                    }
-                }
-
-                if (elem.HasElements == true)
-                {
-                    foreach (var elm in elem.Elements(IllustLayoutInfoTable.label))
-                    {
-                        this.innerElem = elm;
-                        this.buildLabelModelInfo(elm, printLabelModelList);
-                    }
-                }
-
-                foreach (var illustModel in printIllustModelList)
+                IllustLayoutPage page = this.pages[this.currentPageCount];
+
+                foreach (var illustModel in page.Illusts)
                 {
                     // model.Path is relative to the illustration directory. Each image is loaded
                     // and released per page.
@@ -148,25 +164,25 @@
                         // The margin only moves the image. For example, X "120" with margin -5
                         // draws at 115, and the stored width and height are used unchanged.
                         e.Graphics.DrawImage(image,
-                                    float.Parse(illustModel.X) + int.Parse(this.comboBoxMargin.Text),
-                                    float.Parse(illustModel.Y) + int.Parse(this.comboBoxMargin.Text),
+                                    float.Parse(illustModel.X) + this.marginOffset,
+                                    float.Parse(illustModel.Y) + this.marginOffset,
                                      float.Parse(illustModel.Width),
                                     float.Parse(illustModel.Height));
                     }
                 }
 
-                foreach (var labelModel in printLabelModelList)
+                foreach (var labelModel in page.Labels)
                 {
                     using (StringFormat drawFormat = new StringFormat())
                     using (Font font = new Font(labelModel.FontFamily,
-                                    int.Parse(labelModel.FontSize) + int.Parse(this.comboBoxFontSize.Text)))
+                                    int.Parse(labelModel.FontSize) + this.fontSizeOffset))
                     using (Brush brush = ColorExchangeClass.exchangeAsColor(labelModel.FontColor))
                     {
                         e.Graphics.DrawString(labelModel.Value,
                                     font,
                                     brush,
-                                    float.Parse(labelModel.X) + int.Parse(this.comboBoxMargin.Text),
-                                    float.Parse(labelModel.Y) + int.Parse(this.comboBoxMargin.Text),
+                                    float.Parse(labelModel.X) + this.marginOffset,
+                                    float.Parse(labelModel.Y) + this.marginOffset,
                                     drawFormat);
                     }
                 }
@@ -188,8 +204,12 @@
             }
             catch (Exception)
             {
-                // Any parse, file or font failure stops the document at the current page.
+                // Values were checked before the preview opened, so this is left for failures the
+                // check cannot foresee, such as an image file that exists but cannot be decoded.
+                // The document stops at the current page, and the counter goes back to 0 so that
+                // printing from the same preview starts at the first page again.
                 e.HasMorePages = false;
+                this.currentPageCount = 0;
                 MessageBox.Show("印刷処理時にエラーが発生しました。");
             }
         }
@@ -209,11 +229,96 @@
             throw new Exception("用紙サイズ指定時にエラーが発生しました。プリンタ周りの設定を確認してみて下さい。");
         }
 
+        // コンボボックスの補正値を読み取る。整数でなければ知らせて false を返す
+        private bool readOffsets()
+        {
+            if (!int.TryParse(this.comboBoxMargin.Text, out this.marginOffset))
+            {
+                MessageBox.Show("Margin値には整数を指定して下さい。");
+                return false;
+            }
+            if (!int.TryParse(this.comboBoxFontSize.Text, out this.fontSizeOffset))
+            {
+                MessageBox.Show("フォントサイズの補正値には整数を指定して下さい。");
+                return false;
+            }
+            return true;
+        }
+
+        // 全ページの要素を読み、検査を通った項目だけをページごとに保持する
+        private void buildPages()
+        {
+            this.pages = new List<IllustLayoutPage>();
+            this.layoutProblems = new List<string>();
+            int pageNumber = 0;
+
+            foreach (var elem in query)
+            {
+                pageNumber += 1;
+                IllustLayoutPage page = new IllustLayoutPage();
+
+                int illustNumber = 0;
+                foreach (var elm in elem.Elements(IllustLayoutInfoTable.illust))
+                {
+                    illustNumber += 1;
+                    List<IllustContentModel> built = new List<IllustContentModel>();
+                    this.buildIllustModelInfo(elm, built);
+                    string problem = built.Count == 0 ? "必要な要素が不足しています" : this.checkIllustModel(built[0]);
+                    if (problem != null)
+                    {
+                        this.addProblem(pageNumber, "画像", illustNumber, problem);
+                        continue;
+                    }
+                    page.Illusts.Add(built[0]);
+                }
+
+                int labelNumber = 0;
+                foreach (var elm in elem.Elements(IllustLayoutInfoTable.label))
+                {
+                    labelNumber += 1;
+                    this.innerElem = elm;
+                    List<LabelContentModel> built = new List<LabelContentModel>();
+                    this.buildLabelModelInfo(elm, built);
+                    string problem = built.Count == 0 ? "必要な要素が不足しています" : this.checkLabelModel(built[0]);
+                    if (problem != null)
+                    {
+                        this.addProblem(pageNumber, "ラベル", labelNumber, problem);
+                        continue;
+                    }
+                    page.Labels.Add(built[0]);
+                }
+
+                this.pages.Add(page);
+            }
+        }
+
+        // 問題のある項目を一覧に加える
+        private void addProblem(int pageNumber, string kind, int itemNumber, string reason)
+        {
+            this.layoutProblems.Add(pageNumber + "ページ目 " + kind + " " + itemNumber + "番目: " + reason);
+        }
+
+        // 問題の一覧を示し、問題のある項目を除いてプレビューを続けるか尋ねる
+        private bool confirmLayoutProblems()
+        {
+            const int maxListed = 20;
+            string message = "レイアウトファイルに次の問題があります。" + Environment.NewLine
+                + string.Join(Environment.NewLine, this.layoutProblems.Take(maxListed));
+            if (this.layoutProblems.Count > maxListed)
+            {
+                message += Environment.NewLine + "ほか " + (this.layoutProblems.Count - maxListed) + " 件";
+            }
+            message += Environment.NewLine + Environment.NewLine + "問題のある項目を除いてプレビューしますか？";
+            return MessageBox.Show(message, "レイアウトの確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         // ラベル用のオブジェクトを組み立てる
         protected void buildLabelModelInfo(XElement elm,  List<LabelContentModel> modelList)
         {
             // A missing child element makes .Value throw. That label is then left out of the page
-            // and only logged to the console. Values stay as strings and are parsed while drawing.
+            // and logged to the console, and the caller reports it in the list shown before the
+            // preview. Values stay as strings. They are checked before the preview opens and
+            // parsed while drawing.
             try
             {
                 LabelContentModel model = new LabelContentModel();
@@ -253,5 +358,41 @@
                 System.Console.WriteLine(e.ToString());
             }
         }
+
+        // 画像の項目を検査し、問題があればその内容を返す
+        private string checkIllustModel(IllustContentModel model)
+        {
+            float value;
+            if (!float.TryParse(model.X, out value) || !float.TryParse(model.Y, out value)
+                || !float.TryParse(model.Width, out value) || !float.TryParse(model.Height, out value))
+            {
+                return "位置または大きさが数値ではありません";
+            }
+            if (!File.Exists(FilePathDataBase.getIllustDirectoryPath() + @"\" + model.Path))
+            {
+                return "画像ファイルが見つかりません (" + model.Path + ")";
+            }
+            return null;
+        }
+
+        // ラベルの項目を検査し、問題があればその内容を返す。幅と高さは描画に使わないので見ない
+        private string checkLabelModel(LabelContentModel model)
+        {
+            int fontSize;
+            float value;
+            if (!int.TryParse(model.FontSize, out fontSize))
+            {
+                return "フォントサイズが整数ではありません";
+            }
+            if (fontSize + this.fontSizeOffset <= 0)
+            {
+                return "補正後のフォントサイズが0以下になります";
+            }
+            if (!float.TryParse(model.X, out value) || !float.TryParse(model.Y, out value))
+            {
+                return "位置が数値ではありません";
+            }
+            return null;
+        }
     }
 }
